The box methods that offer a concealed Ignore, and the ones that ask for a line of text, each carry their own copy of the rule that turns a closed box into a return value. The Ctrl-plus-Retry check stands four times, and so does the choice between the entered text and an empty string. A correction to either rule has to be repeated in every overload, and a missed one would make overloads disagree. Each rule should be stated once, with every existing overload keeping its signature, its box and its results.

The ShowErrorRetryCancelHiddenIgnore overloads differ only in what they hand to MessageBox.Show: with or without an owner, with or without a default button. Everything after the box closes is the same in all four. Each creates a Keyboard, asks whether Ctrl is down, and swaps Retry for Ignore if it is. That tail is longer than the part that varies, so the real difference between the overloads is hard to see.

The InputBox overloads have the same shape. Each creates a frmInputBox, some of them set a height, a password mode or numeric entry, and then all four end in an identical block: show the form over the owner, return the Tag as text when the result is OK, otherwise return an empty string. The preparation is what distinguishes them, and the ending is a copy.

The cause in both families is that the overloads were written as complete methods instead of as variations around one decision. Nothing is wrong with the results today; as far as I can read them, the copies agree. The weakness is that the agreement is kept by hand. Someone who adjusts the Ctrl condition in one overload gets no hint from the compiler that three more need the same adjustment.

The Ctrl rule also has a subtlety that only one copy explains. The first overload has a comment saying that the modifier state is read after Show returns, not at the moment of the click. The other three do the same thing silently. With a single place for the rule, that remark sits next to the only code it describes and covers every overload.

For the Ctrl rule I want a small private method that takes the DialogResult and returns the possibly changed one. I call it RetryToIgnoreOnCtrl. Each overload then passes its own MessageBox.Show call as the argument. C# evaluates an argument before entering the method, so the box is opened and closed first, and only then is the Keyboard created and read. The timing the comment insists on is therefore kept, and I restate it inside the method.

An alternative is to funnel the three shorter overloads into the one with both an owner and a default button, passing null and Button1. That would probably behave the same, but it rests on how MessageBox treats a null owner and an explicit default button compared with the shorter calls. I would have to argue for that equivalence, whereas keeping each Show call with exactly its present arguments needs no argument at all.

The same thought applies to the input boxes. It is tempting to let the overload with a height call the one that also takes isPassword, passing false. That would add a SetIsPasswordField(false) call where none happens now, and whether that is harmless depends on the form, which would still have to be checked. Sharing only the ending avoids the question, because each overload goes on making just the preparation calls it makes today.

So the second private method, ShowInputBox, takes an already prepared frmInputBox and the owner, shows it, and returns the text. Passing the form in keeps the order intact: height, password mode and numeric entry are all applied before ShowDialog runs, as the comments beside the first two say. I keep the two rules in separate methods, since one works on a DialogResult and the other on a form, and they share nothing worth merging.

Take an owner window, a text, and a user who clicks Retry with Ctrl held until the box is gone. Under the present lines result becomes Retry, CtrlKeyDown is true, the condition holds, and the overload returns Ignore. Under the new lines MessageBox.Show yields Retry, RetryToIgnoreOnCtrl receives it, finds Ctrl down and returns Ignore. If the same user clicks Cancel, the second half of the condition is false in both versions, and Cancel comes back untouched.

For the input box, take height 160 and the typed text 4711, assuming the form stores what was typed in its Tag. On OK the present lines return "4711" from Tag.ToString(), and the new ones reach the same expression through ShowInputBox. If the user cancels, ShowDialog gives something other than OK, and both versions return "". A confirmed but empty entry also gives "" if the Tag is an empty string, so a caller still cannot tell it from a cancel.

There are edges I deliberately leave alone. If Tag were null after OK, ToString would throw today, and it still throws, only one call deeper in the stack. The forms are not disposed in these methods, and I do not start disposing them here, because that is a change in lifetime and deserves its own consideration. The initial assignment of None to result disappears, but it was always overwritten before anyone read it.

For callers nothing moves. The login form uses the overload with an owner and acts on the returned DialogResult, and the mail list form asks for a code through the InputBox overload with a height. Both keep the same signatures and get the same values. The two new methods are private and carry names of their own, so they cannot enter overload resolution for any existing call.

The comments need a little care. The summaries on the later HiddenIgnore overloads speak of the same Ctrl rule, which becomes literally true, so they can stay. The inline remark about reading the modifier state moves with the code it explains. The remarks about setting the height and the password mode before ShowDialog remain correct, because the form is still shown only after those statements have run.

A test that opens real modal boxes is awkward, so I would check this mainly by hand or through UI automation. What it should pin down is that every HiddenIgnore overload gives Ignore for Retry with Ctrl down, Retry without it, and Cancel in either case. For the input boxes, each overload should return the entered text on OK and "" on cancel, with the height, password mode and numeric restriction already in force when the form appears.

@@ -151,64 +151,42 @@
         /// Cancel.
         /// </summary>
         public static DialogResult ShowErrorRetryCancelHiddenIgnore(string text) {
-
-            DialogResult result = System.Windows.Forms.DialogResult.None;
-
-            result = MessageBox.Show(text, UserMessage._resOpusCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-            // Reads the modifier state after Show returns, not at the moment of the click, so Ctrl
-            // must still be down when the box closes.
+            return RetryToIgnoreOnCtrl(MessageBox.Show(text, UserMessage._resOpusCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand));
+        }
+
+        /// <summary>
+        /// Same Ctrl rule as the overload above, with a chosen default button.
+        /// </summary>
+        public static DialogResult ShowErrorRetryCancelHiddenIgnore(string text, MessageBoxDefaultButton defaultButton) {
+            return RetryToIgnoreOnCtrl(MessageBox.Show(text, UserMessage._resOpusCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, defaultButton));
+        }
+
+        /// <summary>
+        /// Same Ctrl rule, with the box owned by owner.
+        /// </summary>
+        public static DialogResult ShowErrorRetryCancelHiddenIgnore(IWin32Window owner, string text) {
+            return RetryToIgnoreOnCtrl(MessageBox.Show(owner, text, UserMessage._resOpusCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand));
+ 
+        }
+        /// <summary>
+        /// Same Ctrl rule, with both an owner and a default button.
+        /// </summary>
+        public static DialogResult ShowErrorRetryCancelHiddenIgnore(IWin32Window owner, string text, MessageBoxDefaultButton defaultButton) {
+            return RetryToIgnoreOnCtrl(MessageBox.Show(owner, text, UserMessage._resOpusCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, defaultButton));
+        }
+
+        /// <summary>
+        /// The Ctrl rule shared by the HiddenIgnore overloads: Retry becomes Ignore when Ctrl is
+        /// down, and every other result is handed back unchanged.
+        /// </summary>
+        private static DialogResult RetryToIgnoreOnCtrl(DialogResult result)
+        {
+            // The box has already closed when this runs. The modifier state is read now, not at the
+            // moment of the click, so Ctrl must still be down when the box closes.
             Keyboard myComputerKeyboard = new Keyboard();
-            if (myComputerKeyboard.CtrlKeyDown && result == System.Windows.Forms.DialogResult.Retry)
-            {
-                result = DialogResult.Ignore;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same Ctrl rule as the overload above, with a chosen default button.
-        /// </summary>
-        public static DialogResult ShowErrorRetryCancelHiddenIgnore(string text, MessageBoxDefaultButton defaultButton) {
-
-            DialogResult result = System.Windows.Forms.DialogResult.None;
-
-            result = MessageBox.Show(text, UserMessage._resOpusCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, defaultButton);
-            Keyboard myComputerKeyboard = new Keyboard();
-            if (myComputerKeyboard.CtrlKeyDown && result == System.Windows.Forms.DialogResult.Retry)
-            {
-                result = DialogResult.Ignore;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same Ctrl rule, with the box owned by owner.
-        /// </summary>
-        public static DialogResult ShowErrorRetryCancelHiddenIgnore(IWin32Window owner, string text) {
-
-            DialogResult result = System.Windows.Forms.DialogResult.None;
-
-            result = MessageBox.Show(owner, text, UserMessage._resOpusCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-            Keyboard myComputerKeyboard = new Keyboard();
-            if (myComputerKeyboard.CtrlKeyDown && result == System.Windows.Forms.DialogResult.Retry)
-            {
-                result = DialogResult.Ignore;
-            }
-            return result;
- 
-        }
-        /// <summary>
-        /// Same Ctrl rule, with both an owner and a default button.
-        /// </summary>
-        public static DialogResult ShowErrorRetryCancelHiddenIgnore(IWin32Window owner, string text, MessageBoxDefaultButton defaultButton) {
-
-            DialogResult result = System.Windows.Forms.DialogResult.None;
-
-            result = MessageBox.Show(owner, text, UserMessage._resOpusCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, defaultButton);
-            Keyboard myComputerKeyboard = new Keyboard();
-            if (myComputerKeyboard.CtrlKeyDown && result == System.Windows.Forms.DialogResult.Retry)
-            {
-                result = DialogResult.Ignore;
+            if (myComputerKeyboard.CtrlKeyDown && result == DialogResult.Retry)
+            {
+                return DialogResult.Ignore;
             }
             return result;
         }
@@ -340,10 +318,7 @@
         {
             frmInputBox inputBox = new frmInputBox(caption, message, defaultValue, ha);
 
-            if (inputBox.ShowDialog(owner) == DialogResult.OK)
-                return inputBox.Tag.ToString();
-
-            return "";
+            return ShowInputBox(inputBox, owner);
         }
 
         public static String InputBox(IWin32Window owner, String caption, String message, String defaultValue, HorizontalAlignment ha, int height)
@@ -352,10 +327,7 @@
             // Height is set before ShowDialog, so the form opens at that size.
             inputBox.Height = height;
 
-            if (inputBox.ShowDialog(owner) == DialogResult.OK)
-                return inputBox.Tag.ToString();
-
-            return "";
+            return ShowInputBox(inputBox, owner);
         }
         public static String InputBox(IWin32Window owner, String caption, String message, String defaultValue, HorizontalAlignment ha, int height, bool isPassword)
         {
@@ -365,10 +337,7 @@
             // visible.
             inputBox.SetIsPasswordField(isPassword);
 
-            if (inputBox.ShowDialog(owner) == DialogResult.OK)
-                return inputBox.Tag.ToString();
-
-            return "";
+            return ShowInputBox(inputBox, owner);
         }
 
         /// <summary>
@@ -381,6 +350,15 @@
             // value passes false.
             inputBox.SetNumericOnly(boxType == BoxType.NumericOnly);
 
+            return ShowInputBox(inputBox, owner);
+        }
+
+        /// <summary>
+        /// Shows an already prepared input box modally over owner and gives the text that the
+        /// InputBox overloads return: the form's Tag as a string on OK, otherwise "".
+        /// </summary>
+        private static String ShowInputBox(frmInputBox inputBox, IWin32Window owner)
+        {
             if (inputBox.ShowDialog(owner) == DialogResult.OK)
                 return inputBox.Tag.ToString();
 
